On the offline message page, liking a message or loading older ones throws the reader back to the start of the list. Someone who has worked down to the end of a long board and asks for more then has to scroll all the way back to find where they were, and every like costs the same trip.

After a like or a load of older messages, the message being read should stay where it was on screen, on the player's own board and on other players' boards. Opening a board, or sending a message to one, should still show the list from its start.

The jump comes from how a rebuild ends. Once the rows are in place, the page schedules ScrollBottom after 0.1 seconds, and ScrollBottom sets the vertical scrollbar's value to 1. A ScrollRect drives its scrollbar with the vertical normalized position, where 1 is the top of the content, so despite its name the method shows the first row. OnLike, OnGetMoreReceivedItems and OnGetMoreOtherReceivedItems all call Refresh on success, so all three end at that position wherever the reader was.

That position is right when a board is opened, and the player space view calls Refresh with its user id, so Refresh has to keep both its signature and its ending. For a like it is wrong, because the reader wants the same rows with a changed detail. For older messages it is worse: the "more" row sits below the oldest message, so whoever asks for more is normally near the end of the list, the farthest point from where they land.

The smallest idea is to skip the scroll call for these handlers. I do not trust that, because a rebuild frees every row and allocates new ones, and the scroll rect may clamp or shift the content while that happens. Whether the old place survives would then depend on layout settings rather than on this class.

Saving the scrollbar value and writing it back is not enough either. The value is a fraction of the scrollable length, and a load of older messages changes that length. Suppose the view is 600 high, the rows are 100 each, and there are twenty messages plus a "more" row of 100. The scrollable length is 1500, and a reader 1450 down is at a value of about 0.03. With forty messages the length is 3500, and the same value lands about 3383 down, many rows past the reader's place.

So I anchor on a message. Before the rows are freed, I note the id of the first message row that is at least partly inside the view, together with the height of its top edge in the view's own coordinates. After the new rows have been laid out, I look for the row with that id and move the content by the difference between the two heights. This holds if rows are appended below, and also if something new appears above, because it follows the message and not a distance or an index.

In the same example, take the view's top edge as height 0. At 1450 down, the row at index 13 has its bottom edge at 50, above the view, while the row at index 14 runs from 50 to -50 and becomes the anchor with a top of 50. Today the page ends with the row at index 0 at the top and the row at index 14 at -1400. Under the new code, if the rebuilt row at index 14 is found at -1400, the offset is 1450 and the content moves up by that much. If the layout did not shift at all, the offset is 0 and nothing moves.

Now suppose a fetch also brings one message that lands above the anchor. The anchored row then sits 100 lower, at -50 instead of 50, so the offset is 100 and the reader still sees the same message at the same height. A saved content position would be off by one row here.

Sending needs care. When the board belongs to someone else, OnSend fetches through GetMoreOtherReceivedItems, and the completion arrives in the same handler that serves a request for older messages. If that handler always kept the place, a player who has just posted might not see the result. I therefore mark the fetch as started by a send, and the handler goes back to the start of the list in that case, as it does now. The mark is set before the call so that even an immediate completion would see it, and it is taken back if the request is refused.

The handler also has to drop the mark whatever the result is. A failed fetch or one with a count of 0 does not rebuild, and if the mark survived, the next ordinary load of older messages would jump. Reading and resetting it ahead of the condition covers this. Refresh resets it as well, so a page that is closed in the middle of a send does not carry it into the next board it opens.

I split the rebuild itself from the decision about the scroll. Refresh stays public, forgets any anchor and rebuilds for the given user. A private counterpart records the anchor and rebuilds for the stored m_UserId. Both share the existing row-building body, so the two paths cannot drift apart in what they show, and any other code that calls Refresh still ends at the start of the list.

Timing matters at both ends. The heights can only be measured on rows that have been laid out, which is why the correction stays behind the existing 0.1 second delay. If a second rebuild comes while that delay is running, the current rows may not be in their final places, so I keep the earlier choice instead of measuring again. The pending call is cancelled before a new one is scheduled, so an older timer cannot fire early for the newer rows.

Some boards offer no clean anchor. If every message row is above the view, the loop finishes with the last one, which is still the nearest reference. The "more" row carries no message component and is skipped. If there are no message rows at all, or the anchored message is missing after the rebuild, the page falls back to ScrollBottom, which is today's result. I also stop leftover scroll movement before placing the content, because inertia would otherwise carry it away from the restored place.

Heights are converted through the viewport's transform, and the offset is converted back to world space before it is applied, so canvas scaling does not distort it. A ScrollRect may have no viewport assigned, in which case it uses its own rect, and I do the same. For a moment before the correction the list may show another position; that short wait exists today as well.

A test should load older messages while scrolled down and check that the anchored message's top edge is at the same height after the delay, and do the same for a like. It should check that a direct Refresh and a send to another player's board both end with the scrollbar at 1. One more case is worth pinning: a send whose follow-up fetch returns a count of 0, followed by an ordinary load of older messages, which must keep the place. The heights need a real layout pass, so these probably belong in play mode.

@@ -4,8 +4,9 @@
  * MessageBoard singleton. Init subscribes to the board's result events. Clear removes those
  * subscriptions, resets m_UserId to -1 and frees the rows, so each Init should be paired with a
  * Clear. Each request that returns code 0 shows the Waiting overlay. The matching event handler
- * hides it, shows the hint for the result code and, on success, rebuilds the list through Refresh
- * with the stored m_UserId.
+ * hides it, shows the hint for the result code and, on success, rebuilds the list for the stored
+ * m_UserId. A rebuild through Refresh ends at the start of the list. One through RefreshInPlace,
+ * used after a like or a load of older messages, keeps the message being read where it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,20 @@
     /// </summary>
     private int m_UserId;
 
+    /// <summary>
+    /// Message that a rebuild in place holds still: its id and the height of its row's top edge
+    /// in the view's local space. Without an anchor the rebuild ends at the start of the list.
+    /// </summary>
+    private bool m_bHasAnchor;
+    private long m_AnchorId;
+    private float m_AnchorTop;
+
+    /// <summary>
+    /// Set while the fetch that follows a send to another user's board is running, so that its
+    /// result is shown from the start of the list.
+    /// </summary>
+    private bool m_bFetchAfterSend;
+
     public void Init()
     {
         Singleton<MessageBoard>.Instance.OnRemoveReceivedItem += OnRemoveReceivedItem;
@@ -76,7 +91,7 @@
         HintUtility.ShowHintAtErrorCode(Code);
         if (Code == 0)
         {
-            Refresh(m_UserId);
+            RefreshInPlace();
         }
     }
 
@@ -101,7 +116,13 @@
             }
             else
             {
+                // Set before the request so that the completion handler always finds it.
+                m_bFetchAfterSend = true;
                 Error = Singleton<MessageBoard>.Instance.GetMoreOtherReceivedItems(m_UserId);
+                if (Error != 0)
+                {
+                    m_bFetchAfterSend = false;
+                }
             }
             HintUtility.ShowHintAtErrorCode(Error);
             if (Error == 0)
@@ -115,11 +136,21 @@
     {
         Waiting.Hide();
         HintUtility.ShowHintAtErrorCode(Error);
+        // Dropped whatever the result is, so a failed or empty fetch does not affect the next one.
+        var bAfterSend = m_bFetchAfterSend;
+        m_bFetchAfterSend = false;
         // Rebuilds only when at least one item arrived and a board is still shown. An empty fetch
         // leaves the rows as they are.
         if (Error == 0 && Count > 0 && m_UserId > 0)
         {
-            Refresh(m_UserId);
+            if (bAfterSend)
+            {
+                Refresh(m_UserId);
+            }
+            else
+            {
+                RefreshInPlace();
+            }
         }
     }
 
@@ -140,7 +171,7 @@
         HintUtility.ShowHintAtErrorCode(Error);
         if (Error == 0 && Count > 0 && m_UserId > 0)
         {
-            Refresh(m_UserId);
+            RefreshInPlace();
         }
     }
 
@@ -229,12 +260,31 @@
     }
 
     /// <summary>
+    /// Shows the board of UserId from the start of the list.
+    /// </summary>
+    public void Refresh(int UserId)
+    {
+        m_bHasAnchor = false;
+        m_bFetchAfterSend = false;
+        Rebuild(UserId);
+    }
+
+    /// <summary>
+    /// Rebuilds the shown board and keeps the message being read at its place in the view.
+    /// </summary>
+    private void RefreshInPlace()
+    {
+        RememberAnchor();
+        Rebuild(m_UserId);
+    }
+
+    /// <summary>
     /// Rebuilds the whole list for UserId. It frees the old rows, then uses ReceivedItems when
     /// UserId is the player's own id and OtherReceivedItems otherwise. The hint and the delete-all
     /// button are shown only for the own board. Rows are added in list order, so a list of three
     /// items yields three item rows followed by the "more" row.
     /// </summary>
-    public void Refresh(int UserId)
+    private void Rebuild(int UserId)
     {
         ClearItems();
         m_UserId = UserId;
@@ -277,8 +327,73 @@
         more.transform.localScale = Vector3.one;
         more.transform.localPosition = Vector3.zero;
         // Scrolling is deferred by 0.1 seconds, giving the layout of the newly added rows time to
-        // update before the scrollbar value is set.
-        Invoke(nameof(ScrollBottom), 0.1f);
+        // update before the position is set. A call still pending from an earlier rebuild is
+        // replaced, as it would come too early for these rows.
+        CancelInvoke(nameof(ApplyScroll));
+        Invoke(nameof(ApplyScroll), 0.1f);
+    }
+
+    private void RememberAnchor()
+    {
+        // While a scroll is pending the rows may not be laid out yet, so the choice made for that
+        // rebuild stays in force.
+        if (IsInvoking(nameof(ApplyScroll)))
+        {
+            return;
+        }
+
+        m_bHasAnchor = false;
+        var View = GetView();
+        for (int i = 0; i < m_ItemRoot.transform.childCount; i++)
+        {
+            var item = m_ItemRoot.transform.GetChild(i).GetComponent<UIOfflineMessageItem>();
+            if (item != null)
+            {
+                var Row = (RectTransform)item.transform;
+                m_bHasAnchor = true;
+                m_AnchorId = item.m_Item.Id;
+                m_AnchorTop = GetHeightInView(View, Row, Row.rect.yMax);
+                // Stops at the first row that reaches below the top edge of the view. If all rows
+                // are above it, the last one remains the anchor.
+                if (GetHeightInView(View, Row, Row.rect.yMin) < View.rect.yMax)
+                {
+                    break;
+                }
+            }
+        }
+    }
+
+    private void ApplyScroll()
+    {
+        if (m_bHasAnchor)
+        {
+            var View = GetView();
+            for (int i = 0; i < m_ItemRoot.transform.childCount; i++)
+            {
+                var item = m_ItemRoot.transform.GetChild(i).GetComponent<UIOfflineMessageItem>();
+                if (item != null && item.m_Item.Id == m_AnchorId)
+                {
+                    var Row = (RectTransform)item.transform;
+                    var Offset = m_AnchorTop - GetHeightInView(View, Row, Row.rect.yMax);
+                    m_SR.StopMovement();
+                    m_SR.content.position += View.TransformVector(new Vector3(0, Offset, 0));
+                    return;
+                }
+            }
+        }
+        // No anchor, or its message is gone.
+        ScrollBottom();
+    }
+
+    private RectTransform GetView()
+    {
+        // A ScrollRect without a viewport uses its own rect as the view.
+        return m_SR.viewport != null ? m_SR.viewport : (RectTransform)m_SR.transform;
+    }
+
+    private static float GetHeightInView(RectTransform View, RectTransform Row, float LocalY)
+    {
+        return View.InverseTransformPoint(Row.TransformPoint(new Vector3(0, LocalY, 0))).y;
     }
 
     private void ScrollBottom()
